When the same anchor is given more than once to a catalog detach, it is queried once per mention, so its attachments are collected and detached repeatedly, and a detach that did its work can look incomplete. Each distinct anchor should be handled once, however often it is named.

WithAnchors converts its argument and hands every resulting byte array to _anchors through AddRange. Nothing compares the incoming anchors with those already held, and the constructor comment says outright that an anchor given twice is queried twice. Detach consumes what it finds, so the repeat is not harmless: the second query probably queues the same attachment identifiers again, and the provider probably has nothing left to delete when they come round a second time. I still have to check how the deleted count is judged, but a repeat that deletes nothing would most likely make a complete detach look partial.

The cause is in the input, so I want to settle it where anchors are remembered. Filtering the attachment queue instead would still run the redundant query and would need a notion of equality for AttachmentIdentifier that I would have to verify. Calling Distinct on the list is no answer either, because byte arrays compare by reference and two conversions of one anchor probably give two separate arrays. Comparing each new anchor with all earlier ones by SequenceEqual would work but grows quadratically on long lists. A HashSet of Base64 strings compares by content and keeps each check cheap, while the list goes on holding the bytes in the order given.

Take one call that yields the bytes 01 02, then 03, then 01 02 again. Today _anchors ends up with three entries. With the new check the keys are "AQI=", "Aw==" and "AQI=", the third Add returns false, and _anchors holds two entries, 01 02 followed by 03. Because the set lives on the instance, the same holds when the repeat arrives in a later WithAnchors call. A null argument is still ignored, and a list without repeats gives the same entries in the same order.

The catalog controller creates the operation with just the execution context, and the constructor signature stays as it is, so that call needs no change. What callers can notice is that repeated anchors no longer produce repeated work, and probably no repeated result items or inflated item counts. The constructor comment has to change, since it describes the old behaviour. A test should pass equal bytes in separate arrays, both within one call and across two, and expect one query sequence per distinct anchor and a successful detach; another should confirm that distinct anchors keep their order.

@@ -32,13 +32,19 @@
         public CatalogDetachOperation(IExecutionContext ec, OperationJournalWriter journal = null) 
             : base (ec, journal)
         {
-            // Anchors accumulate across WithAnchors calls with no de-duplication, so an anchor
-            // given twice is queried twice.
+            // Anchors accumulate across WithAnchors calls in the order given. An anchor whose bytes
+            // were already given is dropped, so each distinct anchor is queried once.
             _anchors = new List<byte[]>();
+            _anchorKeys = new HashSet<string>();
             _queue = new Queue<AttachmentIdentifier>();
         }
 
         private readonly List<byte[]> _anchors;
+
+        /// <summary>
+        /// Base64 forms of the entries in _anchors, because byte arrays compare by reference.
+        /// </summary>
+        private readonly HashSet<string> _anchorKeys;
         
         /// <summary>
         /// Filled by PopulateAttachments and emptied by EffectuateDetach, so the two must run in
@@ -164,7 +170,14 @@
             // A null argument is ignored rather than converted.
             if (argument != null)
             {
-                _anchors.AddRange(base.AnchorConverter.ConvertToAnchorBytes(EC, argument));
+                foreach (var anchor in base.AnchorConverter.ConvertToAnchorBytes(EC, argument))
+                {
+                    // A repeated anchor would queue its attachments a second time.
+                    if (_anchorKeys.Add(System.Convert.ToBase64String(anchor)))
+                    {
+                        _anchors.Add(anchor);
+                    }
+                }
             }
 
             return this;
